The launch tests leave gaps. The offline setting is only tried on a first launch, and that test only waits for the language screen. Nothing shows that an offline start still brings up the main menu scenes and unloads the first scene. Nothing covers a returning user who opens the app without a connection and expects their books on Home. The Settings check makes a single trip and then stops, so panels that go stale on a second visit would pass unnoticed. These paths need cases that pin down the expected screens, scenes, book order and absence of errors.

Right now the first-launch test checks the scene change directly. It asserts that GS_MainMenu and UI_MainMenu are loaded, waits three seconds with Host.Wait(3f), and asserts that the scene at build index 0 is no longer loaded. The offline test launches with null data and "UNITY_OFFLINE=1", waits for "Choose your sign language", and asserts only that Host.Errors is empty. So the one thing "goes on without the update" should mean, that the app still moves from the first scene into the main menu, is never checked offline.

The offline path is a natural place for a launch sequence to short-circuit. Offline, the update step is skipped. If the skip also returned early past the scene loads, the language screen could still show up from whatever the first scene draws, and the existing test would pass. To rule that out I want the offline test to make the same scene assertions as the online one.

Copying four assertions and a wait into several tests would drift. I'd rather move the scene check into a private static helper, AssertMainMenuReplacedTheFirstScene, that makes exactly the same calls in the same order: both isLoaded checks, Host.Wait(3f), then the build-index-0 check. The first test then calls the helper in the place where those lines sat, after the permission check and before the PlayerPrefs and Host.Errors checks. No assertion is dropped or loosened. It just lives in one place. I keep the existing comment about the three seconds above the call, because it still describes what happens there.

The later-launch test builds the list of book names inline. It takes every object with a CarouselPanel_Book, reads label_bookName_carousel.text, and compares against a literal array of three titles. A second later-launch case needs the same projection and the same expected order, so I turn the projection into a BookNames helper that returns a string array, and the titles into a static readonly Books field at the top of the class. Assert.Equal over two string arrays compares element by element in order, just as the inline comparison of the literal array against the List did. With today's objects that means "The Sleepy Mole", "Luna and the Balloon" and "Benji Bakes Bread" in that order on both sides. A fourth panel or a swapped order still fails exactly as before. Returning an array with ToArray avoids adding a System.Collections.Generic import just for a List return type, since System.Linq is already imported.

The new case is a later launch with the offline setting. It follows the existing later-launch steps. It calls App.LaunchToHome to get saved data, presses Alpha0 as the existing test does before relaunching, and then calls App.Launch(data, "UNITY_OFFLINE=1"). The two-argument form is already used with null as its first argument, so passing a real data string there is the same call shape. The case then waits up to 30 seconds for Button_Book, runs the scene helper, checks the book names against Books, checks that the language screen is not shown, and checks that Host.Errors is empty. What it pins down is that a returning user who starts without a connection lands on Home with every saved book in the same order, and is not sent back to the language choice.

I also add the scene helper to the online later-launch test. A relaunch should unload build index 0 just like a first launch, and checking it costs a three-second wait after the Home screen has appeared. That wait comes after the name comparison and the screen checks, just before the Host.Errors check. The comparison has already run by then, so the wait doesn't change what it sees. The Contains check for "The Sleepy Mole" and the DoesNotContain check stay as they are.

The Settings test taps Menu and Settings, waits for Button_Sound, asserts that Button_Book is hidden, taps Done, waits for Button_Book, and asserts that Button_Sound is hidden. That proves one transition each way. A panel system that follows app state can still fail on the second pass, for example when a panel keeps a stale active flag or a button's handler is consumed on first use. So I repeat the round trip with the same buttons and the same five-second limits. I also check that the book panels are still listed in the expected order once Home is back, and that Host.Errors is empty at the end. Before this change, a second Settings visit that failed to show Button_Sound went untested. Now it fails the WaitUntil with App.Screen as the message.

There are a few edge cases. The offline later launch depends on the books having been saved during the online LaunchToHome. If that data isn't kept, BookNames comes back empty and Assert.Equal fails, listing the expected and actual arrays, which is the right signal. The 30-second wait matches the online relaunch, because an offline start shouldn't need longer than an online one. In the Settings round trip, the Done tap hides Sound again on the second pass, and I assert that rather than assuming it.

Some things are left alone on purpose. The quick-tap test already covers up events for a click-only button and a removed button, and it needs nothing more here. The first-launch permission and PlayerPrefs checks stay where they are. The offline first launch doesn't gain a PlayerPrefs assertion, because whether the reserialized data is written without the update is not something these tests establish. Claiming it either way would be a guess.

The file header describes what each test proves, so it has to change too. It now says that the offline first launch makes the same scene change, that the later launch is covered online and offline, and that Settings is visited more than once. The inline comments next to the moved assertions are kept, and the new cases get short comments in the same style, saying why the check matters rather than restating the call.

@@ -1,8 +1,9 @@
 /*
  * Launch and input tests. A first launch asks for the camera, loads both main menu scenes and
- * unloads the first scene. An offline first launch still reaches the language screen. A later
- * launch shows one carousel panel per book. Other checks cover buttons sending their up events and
- * panels following the app state.
+ * unloads the first scene. An offline first launch still reaches the language screen and makes the
+ * same scene change. A later launch shows one carousel panel per book, online or offline. Other
+ * checks cover buttons sending their up events and panels following the app state over repeated
+ * visits to Settings.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,9 @@
 
 public class StartTests
 {
+    // The books a later launch lists, in carousel order.
+    static readonly string[] Books = { "The Sleepy Mole", "Luna and the Balloon", "Benji Bakes Bread" };
+
     [Fact]
     public void FirstLaunchLoadsTheMainMenuAndAsksForALanguage()
     {
@@ -23,12 +27,9 @@
 
         // The camera permission is requested during launch, and the host grants it.
         Assert.Contains(Host.Effects, e => e.StartsWith("permission android.permission.CAMERA asked: granted"));
-        Assert.True(SceneManager.GetSceneByName("GS_MainMenu").isLoaded);
-        Assert.True(SceneManager.GetSceneByName("UI_MainMenu").isLoaded);
-        Host.Wait(3f);
         // After three seconds the scene at build index 0 has been unloaded, leaving the main menu
         // scenes.
-        Assert.False(SceneManager.GetSceneByBuildIndex(0).isLoaded);
+        AssertMainMenuReplacedTheFirstScene();
         Assert.True(PlayerPrefs.HasKey("ReserializedData"));
         Assert.Empty(Host.Errors);
     }
@@ -39,6 +40,9 @@
         // Null data makes this a fresh first launch, run with the offline setting.
         App.Launch(null, "UNITY_OFFLINE=1");
         App.WaitForScreen("Choose your sign language");
+        // Skipping the update does not skip the scene change: the main menu still replaces the
+        // first scene.
+        AssertMainMenuReplacedTheFirstScene();
         Assert.Empty(Host.Errors);
     }
 
@@ -51,10 +55,25 @@
         Assert.True(Host.WaitUntil(() => App.Shown("Button_Book"), 30), App.Screen);
 
         // One CarouselPanel_Book exists per book, in the order checked below.
-        var names = Host.Objects.Select(g => g.GetComponent<CarouselPanel_Book>()).Where(p => p != null)
-            .Select(p => p.label_bookName_carousel.text).ToList();
-        Assert.Equal(new[] { "The Sleepy Mole", "Luna and the Balloon", "Benji Bakes Bread" }, names);
+        Assert.Equal(Books, BookNames());
         Assert.Contains("The Sleepy Mole", App.Screen);
+        Assert.DoesNotContain("Choose your sign language", App.Screen);
+        AssertMainMenuReplacedTheFirstScene();
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void LaterLaunchOfflineStillShowsHomeWithEveryBook()
+    {
+        string data = App.LaunchToHome();
+        Host.PressKey(KeyCode.Alpha0);
+        // Books saved by the online launch are still listed when the relaunch runs offline, and
+        // the language screen is not asked for again.
+        App.Launch(data, "UNITY_OFFLINE=1");
+        Assert.True(Host.WaitUntil(() => App.Shown("Button_Book"), 30), App.Screen);
+        AssertMainMenuReplacedTheFirstScene();
+
+        Assert.Equal(Books, BookNames());
         Assert.DoesNotContain("Choose your sign language", App.Screen);
         Assert.Empty(Host.Errors);
     }
@@ -96,5 +115,35 @@
         App.Tap("Button_Done");
         Assert.True(Host.WaitUntil(() => App.Shown("Button_Book"), 5), App.Screen);
         Assert.False(App.Shown("Button_Sound"));
+
+        // A second visit follows the state the same way, so no panel is left stale after the first
+        // return to Home.
+        App.Tap("Button_Menu");
+        App.Tap("Button_Settings");
+        Assert.True(Host.WaitUntil(() => App.Shown("Button_Sound"), 5), App.Screen);
+        Assert.False(App.Shown("Button_Book"));
+
+        App.Tap("Button_Done");
+        Assert.True(Host.WaitUntil(() => App.Shown("Button_Book"), 5), App.Screen);
+        Assert.False(App.Shown("Button_Sound"));
+        Assert.Equal(Books, BookNames());
+        Assert.Empty(Host.Errors);
+    }
+
+    // Both main menu scenes are loaded, and after three seconds the scene at build index 0 has
+    // been unloaded.
+    static void AssertMainMenuReplacedTheFirstScene()
+    {
+        Assert.True(SceneManager.GetSceneByName("GS_MainMenu").isLoaded);
+        Assert.True(SceneManager.GetSceneByName("UI_MainMenu").isLoaded);
+        Host.Wait(3f);
+        Assert.False(SceneManager.GetSceneByBuildIndex(0).isLoaded);
+    }
+
+    // The name on every CarouselPanel_Book, in the order the objects are listed.
+    static string[] BookNames()
+    {
+        return Host.Objects.Select(g => g.GetComponent<CarouselPanel_Book>()).Where(p => p != null)
+            .Select(p => p.label_bookName_carousel.text).ToArray();
     }
 }
